An add_wire answer whose two consecutive points differ in both x and y is refused outright, even when a single bend would connect them cleanly. The model then loses an otherwise good repair over a missing via point.

Callers of `ToCommand` should be able to opt in, through an optional `routeCorners` argument, to having such a step completed with one right-angle bend. The bend must never join the new wire to a pin, wire or junction that the answer did not name. When no bend is safe, the answer is refused with a reason. Without the option, everything behaves as today.

The gap sits in the loop that turns an add_wire path into wires. For each pair of neighbouring points it first refuses a zero-length segment, and then, if both x and y differ, it throws an `AiAnswerException` saying that the segment is not horizontal or vertical. Because an answer is all-or-nothing, that one missing via point costs every other edit in the same answer too.

Take a path from (10.16, 10.16) to (20.32, 15.24) with no via. Today it ends in "add_wire segment (10.16, 10.16)-(20.32, 15.24) is not horizontal or vertical". The intent is perfectly clear, and the only thing left open is which of two corners to use. With the option on, and nothing in the way, I take the corner (20.32, 10.16), so the path becomes two straight segments: across to x 20.32, then along y to 15.24.

The rule itself is sound and I keep it: every wire that reaches the sheet is still horizontal or vertical. What changes is that a caller may ask for the missing corner to be filled in before the rule is applied. The check in the loop stays as it is in meaning, so a caller who does not ask gets the same refusal with the same text.

I make this opt-in because a refusal is a visible result. The tests already call `ToCommand` with four arguments and expect an `AiAnswerException` for some answers, and any of them that relies on a diagonal being refused should go on passing. A trailing `routeCorners` parameter that defaults to false leaves those calls compiling and behaving as they do. Both overloads get it, since the one for a single finding only forwards to the one for a group, and an option that exists on just one of them would be an awkward surprise.

The flag has to travel from `ToCommand` down to `BuildAddWire`. `Scope` already carries the finding key and the grown crop along exactly that route, so a third member there is the natural carrier. `Build` then hands it over next to `scope.GrownCrop`, and the other edit kinds need not know about it.

The tempting simple version is to always bend horizontally first. I reject it because a wire that comes to rest on a pin is an electrical connection, so a blind corner could short two nets while claiming to repair a drawing. Suppose the target in the example is one pin of a part whose next pin sits at (20.32, 12.70). The corner (20.32, 10.16) sends the second leg straight over that pin. The new code sees a pin on the leg, drops that corner and tries (10.16, 15.24) instead, which goes up the left side and arrives at the target sideways.

So a corner needs a definition of free, and I use two conditions. First, no pin, wire end, junction or other path point may lie on either leg, apart from the two points being joined. Second, the corner itself may not lie on an existing wire. Merely crossing a wire mid-run stays allowed, because two wires that cross without a dot do not connect, and forbidding it would reject many harmless routes.

Together the two conditions also deal with overlaps. If the start point lies on a long horizontal wire, a horizontal first leg would run along it. Either that wire ends somewhere on the leg, which the first condition catches, or it reaches as far as the corner, which the second one catches. I therefore do not need a separate test for collinear wires.

The path can get in its own way as well. An answer may have several diagonal steps, or a straight step that comes back past a corner I would like to use. For that reason the points of the path count as obstacles, and so do its straight steps. Once a corner is chosen, it and its two legs join the obstacles for the steps that follow. Without this, a second bend could double back over the first and leave two wires lying on top of each other.

When neither corner is free I throw instead of picking the lesser evil. I considered leaving the diagonal in place so that the existing refusal fires, but its text would mislead someone who asked for corners to be routed. The new message names the two points, says that both corners are blocked and asks for a via point, which is something the model can act on in another attempt. Searching for longer detours is a router's job, and I leave that out.

Routing happens after the path's points are resolved and before any wire is made. Each corner takes its x from one neighbour and its y from the other, so if both neighbours lie inside a rectangular crop, the corner does too, and it needs no crop check of its own. A step whose two points coincide is not diagonal, so it passes through the routing untouched and still meets the zero-length refusal.

The choice has to be repeatable, because ids of added items are scoped by the finding key and the edit index. Trying the horizontal-first corner and then the vertical-first one in a fixed order means that the same answer on the same sheet always gives the same path. A routed path is also point for point what the model would have produced by writing that corner as a via, so whatever comes after, including the step that adds junctions, probably needs no special case.

Two things I would still check. A net label placed exactly where a leg crosses another wire may tie the two together, depending on how the sheet treats labels, and this routing looks only at pins, wires and junctions. Buses are likewise not considered, on the assumption that a plain crossing of a bus does not connect. Neither affects callers who leave the option off.

Tests should pin down the default first: a diagonal step without the option is refused with today's message. With the option they should cover a free step that yields the horizontal-first corner, a pin on that leg that forces the other corner, and a start on a long horizontal wire that does the same. A step with both corners blocked must throw and leave the sheet unchanged. Finally, an answer that is already straight should give the same wires with the option on as with it off.

@@ -124,19 +124,25 @@
 
     /// <summary>§5.3 step 5, one finding at a time: every edit becomes
     /// a command, each is executed in answer order to validate it, and all
-    /// are undone in reverse before the combined command is returned.</summary>
+    /// are undone in reverse before the combined command is returned.
+    /// <paramref name="routeCorners"/> works as in the group overload.</summary>
     public static IEditCommand ToCommand(
-        Schematic sch, AiAnswer answer, QualityViolation finding, Box2L cropIu)
+        Schematic sch, AiAnswer answer, QualityViolation finding, Box2L cropIu,
+        bool routeCorners = false)
     {
         ArgumentNullException.ThrowIfNull(finding);
-        return ToCommand(sch, answer, [finding], cropIu);
+        return ToCommand(sch, answer, [finding], cropIu, routeCorners);
     }
 
     /// <summary>§7.3: one answer may fix several findings at once, so
     /// <paramref name="cropIu"/> is the crop the group's findings were shown
-    /// in, and every edit is validated against that crop once grown.</summary>
+    /// in, and every edit is validated against that crop once grown. With
+    /// <paramref name="routeCorners"/> a diagonal add_wire step gets one
+    /// right-angle corner where a free one exists; without it, such a step
+    /// is refused.</summary>
     public static IEditCommand ToCommand(
-        Schematic sch, AiAnswer answer, IReadOnlyList<QualityViolation> findings, Box2L cropIu)
+        Schematic sch, AiAnswer answer, IReadOnlyList<QualityViolation> findings, Box2L cropIu,
+        bool routeCorners = false)
     {
         ArgumentNullException.ThrowIfNull(sch);
         ArgumentNullException.ThrowIfNull(answer);
@@ -160,7 +166,8 @@
         // the coordinate-based ViolationIds move between snapshots.
         var scope = new Scope(
             string.Join('+', findings.Select(f => f.RuleId + "|" + (f.Subject ?? f.ViolationId))),
-            cropIu.Inflate(CropGrowthIu));
+            cropIu.Inflate(CropGrowthIu),
+            routeCorners);
         // Targets are checked against the schematic before any edit runs, so "shown" means shown
         // in the crop the model actually saw, not where an earlier edit in the same answer moved
         // the part.
@@ -629,7 +636,7 @@
             case AiEdit.AddWire w:
                 return BuildAddWire(
                     sch, w, "ai-add-wire|" + scope.FindingKey + "|" + index.ToString(CultureInfo.InvariantCulture),
-                    scope.GrownCrop);
+                    scope.GrownCrop, scope.RouteCorners);
 
             case AiEdit.DeleteWire deleteWire:
                 return [BuildDeleteWire(sch, deleteWire.Uuid)];
@@ -707,9 +714,10 @@
     /// <summary>§6 AddWire: the path's ends resolve to a unique pin or to a
     /// point on an existing wire, via points snap to the grid or to a pin or
     /// wire-end coordinate in the crop, and every segment must be horizontal
-    /// or vertical. Junctions are added where the new path needs them.</summary>
+    /// or vertical, if need be after <paramref name="routeCorners"/> has bent
+    /// it. Junctions are added where the new path needs them.</summary>
     private static List<IEditCommand> BuildAddWire(
-        Schematic sch, AiEdit.AddWire w, string idScope, Box2L grownCrop)
+        Schematic sch, AiEdit.AddWire w, string idScope, Box2L grownCrop, bool routeCorners)
     {
         var geometry = SchematicGeometry.Build(sch);
         // §6.2: the coordinates an off-grid point may snap to, computed once
@@ -731,6 +739,13 @@
             }
         }
 
+        // A corner takes its x and its y from two points of the path, so it
+        // sits inside the crop whenever they do.
+        if (routeCorners)
+        {
+            path = RouteCorners(sch, geometry, path);
+        }
+
         var commands = new List<IEditCommand>();
         var added = new List<SchWire>();
         for (int i = 0; i < path.Count - 1; i++)
@@ -743,7 +758,7 @@
             {
                 throw new AiAnswerException($"add_wire has a zero-length segment at {FmtMm(a)}");
             }
-            if (a.X != b.X && a.Y != b.Y)
+            if (IsDiagonal(a, b))
             {
                 throw new AiAnswerException(
                     $"add_wire segment {FmtMm(a)}-{FmtMm(b)} is not horizontal or vertical");
@@ -852,7 +867,72 @@
     /// inside the grown crop, which an off-grid point may snap to.</summary>
     private sealed record Anchors(SortedSet<long> Xs, SortedSet<long> Ys);
 
-    private sealed record Scope(string FindingKey, Box2L GrownCrop);
+    private sealed record Scope(string FindingKey, Box2L GrownCrop, bool RouteCorners);
+
+    private static bool IsDiagonal(Vector2L a, Vector2L b) => a.X != b.X && a.Y != b.Y;
+
+    /// <summary>The path with one corner inserted into every diagonal step;
+    /// straight steps are kept as they are.</summary>
+    private static List<Vector2L> RouteCorners(
+        Schematic sch, SchematicGeometry geometry, List<Vector2L> path)
+    {
+        // A leg that runs over one of these points would join it to the new
+        // wire, or make the path run over itself.
+        List<Vector2L> stops =
+        [
+            .. sch.Symbols.SelectMany(geometry.Pins).Select(p => p.World),
+            .. sch.Wires.SelectMany(w => new[] { w.Start, w.End }),
+            .. sch.Junctions.Select(j => j.Position),
+            .. path,
+        ];
+        // Legs may cross these mid-run, but a corner may not sit on one.
+        List<(Vector2L Start, Vector2L End)> runs = sch.Wires.Select(w => (w.Start, w.End)).ToList();
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (!IsDiagonal(path[i - 1], path[i]))
+            {
+                runs.Add((path[i - 1], path[i]));
+            }
+        }
+
+        var routed = new List<Vector2L> { path[0] };
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector2L a = path[i - 1];
+            Vector2L b = path[i];
+            if (IsDiagonal(a, b))
+            {
+                Vector2L corner = FreeCorner(a, b, stops, runs);
+                routed.Add(corner);
+                // Later corners must keep clear of this one and its legs.
+                stops.Add(corner);
+                runs.Add((a, corner));
+                runs.Add((corner, b));
+            }
+            routed.Add(b);
+        }
+        return routed;
+    }
+
+    /// <summary>The corner that joins a to b without touching anything else:
+    /// horizontal first, then vertical first; refused when neither is
+    /// free.</summary>
+    private static Vector2L FreeCorner(
+        Vector2L a, Vector2L b, List<Vector2L> stops, List<(Vector2L Start, Vector2L End)> runs)
+    {
+        Vector2L[] corners = [new Vector2L(b.X, a.Y), new Vector2L(a.X, b.Y)];
+        foreach (Vector2L corner in corners)
+        {
+            bool hitsStop = stops.Exists(s => s != a && s != b &&
+                (OnSegment(s, a, corner) || OnSegment(s, corner, b)));
+            if (!hitsStop && !runs.Exists(r => OnSegment(corner, r.Start, r.End)))
+            {
+                return corner;
+            }
+        }
+        throw new AiAnswerException(
+            $"add_wire segment {FmtMm(a)}-{FmtMm(b)} has no free corner: both touch another pin, wire, junction or path point, so add a via point");
+    }
 
     private static Anchors AnchorsIn(Schematic sch, SchematicGeometry geometry, Box2L grownCrop)
     {
